The connection accepts only one embedded application file, and when it is set, that file is used for every processor type. Someone whose instruments have different processors cannot name the right build for each, so an instrument can be offered a file built for another processor. A caller should be able to choose a file per processor type, take that choice back, and ask which file applies to a type. The existing single file must keep working as the choice for types without their own, and with no file set nothing is uploaded. The comments should say when the files are used.

FindConnection prepares the upload settings before it looks for instruments. It takes the single string EmbeddedExeFileToStart, and when that is not empty it walks over every value of ProcessorType and stores the same string in upLoadSettings.EmbeddedExefiles for each. The settings are already keyed by processor type, so the library below can tell processors apart. This class flattens that distinction, because it has only one value to put in.

That is harmless as long as all instruments share one processor. With two kinds of instrument it is not. An embedded executable is normally built for one target, so one file under every key means that at least one key probably holds a build that does not suit it. The upload happens during the search, before the caller knows which instrument will be picked, so the caller cannot simply choose the right value of EmbeddedExeFileToStart in advance, least of all when the serial is empty and the first instrument found is taken.

I keep a dictionary from ProcessorType to file name beside the existing string. SetEmbeddedExeFile fills it, and GetEmbeddedExeFile answers which file applies to a type: the type's own file if there is one, otherwise EmbeddedExeFileToStart. FindConnection then asks that one method for each type, so the order of preference is written in a single place and a caller who wants to check the configuration gets the same answer that the upload uses.

One alternative is to expose the settings object or its EmbeddedExefiles directly. That would hand callers a type from the connection service, and the settings are made fresh inside FindConnection, so there would be nothing to fill in beforehand. Another is to change EmbeddedExeFileToStart into something richer, such as a string with several files in it. That would change the meaning of a public property that existing code sets as a plain file name. A separate method leaves the property's type and accessors alone.

The upload flag needs care. Today it is simply whether EmbeddedExeFileToStart is non-empty. If I left it so, a caller who sets only a file for one type would get false, and CreateFirmwareUploadManager would be told not to upload at all. So the flag now starts as false and becomes true as soon as any type resolves to a file. The loop always runs, but with nothing configured every type is skipped, no entry is touched and the flag stays false, which is what the manager receives today in that case.

Take a concrete case: EmbeddedExeFileToStart is "general.exe" and one processor type needs "special.exe". At present there is no way to say the second part, and every key receives "general.exe". With the new lines, after SetEmbeddedExeFile for that type, its key receives "special.exe", all the others receive "general.exe", and upload is true. If only "general.exe" is set, every key receives it and upload is true, exactly as under the present lines.

The second case is "special.exe" for one type and EmbeddedExeFileToStart left null. That type's key gets the file, the others are skipped and keep whatever entry CreateFirmwareUploadSettings gave them, and upload is true for the whole search. What the upload manager then does with an instrument of an uncovered type depends on those entries, and that still has to be checked against the service. I prefer leaving them alone to writing an empty string, since an empty file name is a value this class never stores there today. A caller who wants every type covered can set the general file as well.

Taking a choice back follows the convention the property already has, where empty means not set. SetEmbeddedExeFile with null or an empty string removes the type's own file, so the type falls back to EmbeddedExeFileToStart. It therefore cannot mean "upload nothing to this type while a general file is set", and the summary says that an empty file takes the setting back. Removing a type that was never set does nothing, because Dictionary.Remove tolerates a missing key.

Timing deserves a plain statement in the comments. The summary of ConnectRenteria already says that an instrument found earlier is kept and only connected again, so files set after that point have no effect, and the same holds for the existing property. With more ways to set files, that is easier to trip over. I extend that summary, and I give the constructor that takes a connection a summary saying that no search and no upload take place for it. I do not make the setter throw on a late call, because the property does not do so either.

The class is exposed to COM through IRenteriaConnection with ClassInterfaceType.None, so members that are not on that interface are reachable only from .NET code. The two new methods are in that position. Adding them to the interface would alter a contract that COM clients probably bind to, so that is a decision of its own. Callers in the SDK that create a connection without arguments and pass a serial to ConnectRenteria set no per-type file, so for them the dictionary is empty and the result does not change.

Tests can pin down the resolution without hardware through GetEmbeddedExeFile: null on a fresh object, the general file for every type once only that is set, the type's own file winning for that type and no other, and the fall back after it is set to empty. The order of the two settings should not matter, so one test should set the general file after the specific one. The flag and the stored entries need a real or simulated upload manager, and that is also the place to check the uncovered type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using LanvaVan.Renteria.RenteriaConnectionService;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Wraps the connection with one instrument. Made without a connection, it finds the
     /// instrument when ConnectRenteria is called; until then RenteriaConnection_sdk is null.
+    /// Embedded files to upload are set before that, for all processor types or for single ones.
     /// </summary>
     [ComDefaultInterface(typeof(IRenteriaConnection))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -17,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given connection as it is: ConnectRenteria then searches for no instrument
+        /// and uploads no embedded file.
+        /// </summary>
         public RenteriaConnection(Apk.RenteriaConnection renteriaConnection_sdk)
         {
             this.RenteriaConnection_sdk = renteriaConnection_sdk;
@@ -24,15 +30,44 @@
 
         internal Apk.RenteriaConnection RenteriaConnection_sdk { get; private set; }
 
+        // Files for single processor types; a type without an entry uses EmbeddedExeFileToStart.
+        private readonly Dictionary<ProcessorType, string> _embeddedExeFiles =
+            new Dictionary<ProcessorType, string>();
+
         private string _embeddedExeFileToStart;
         /// <summary>
-        /// When set, ConnectRenteria uploads this file to the instrument found; when empty, the
-        /// application already on the instrument is used.
+        /// When set, ConnectRenteria uploads this file to the instrument found, unless
+        /// SetEmbeddedExeFile named another one for its processor type. When no file is set at
+        /// all, the application already on the instrument is used.
         /// </summary>
         public string EmbeddedExeFileToStart
         {
             get { return _embeddedExeFileToStart; }
             set { _embeddedExeFileToStart = value; }
+        }
+
+        /// <summary>
+        /// Sets the file to upload to an instrument with this processor type; it goes before
+        /// EmbeddedExeFileToStart. An empty file takes the setting back.
+        /// </summary>
+        public void SetEmbeddedExeFile(ProcessorType processorType, string embeddedExeFile)
+        {
+            if (string.IsNullOrEmpty(embeddedExeFile))
+                _embeddedExeFiles.Remove(processorType);
+            else
+                _embeddedExeFiles[processorType] = embeddedExeFile;
+        }
+
+        /// <summary>
+        /// The file that applies to this processor type: the one set for the type, or else
+        /// EmbeddedExeFileToStart. Null or empty when neither is set.
+        /// </summary>
+        public string GetEmbeddedExeFile(ProcessorType processorType)
+        {
+            string embeddedExeFile;
+            if (_embeddedExeFiles.TryGetValue(processorType, out embeddedExeFile))
+                return embeddedExeFile;
+            return EmbeddedExeFileToStart;
         }
 
         public bool IsConnected
@@ -43,6 +78,8 @@
         /// <summary>
         /// Connects to the instrument with this serial number; an empty serial takes the first
         /// instrument found. An instrument found earlier is kept and only connected again.
+        /// Embedded files are uploaded while the instrument is searched for; files set after it
+        /// was found are not used.
         /// </summary>
         public void ConnectRenteria(string serial)
         {
@@ -57,11 +94,15 @@
         private Apk.RenteriaConnection FindConnection(string serial)
         {
             var upLoadSettings = FirmwareUploadSettings.CreateFirmwareUploadSettings(false, false);
-            bool upload = !string.IsNullOrEmpty(EmbeddedExeFileToStart);
-            if (upload)
+            bool upload = false;
+            foreach (ProcessorType processorType in Enum.GetValues(typeof(ProcessorType)))
             {
-                foreach (ProcessorType processorType in Enum.GetValues(typeof(ProcessorType)))
-                    upLoadSettings.EmbeddedExefiles[processorType] = EmbeddedExeFileToStart;
+                string embeddedExeFile = GetEmbeddedExeFile(processorType);
+                // A type without a file keeps the entry the settings were made with.
+                if (string.IsNullOrEmpty(embeddedExeFile))
+                    continue;
+                upLoadSettings.EmbeddedExefiles[processorType] = embeddedExeFile;
+                upload = true;
             }
 
             var connections = FirmwareUploadManager.CreateFirmwareUploadManager(upLoadSettings, upload)
